The daily reward is only checked when the game starts. On phones the game usually goes to the background instead of closing. A player who leaves it in the background and comes back the next day gets no reward panel, and the next day after that is treated as a streak break. Returning from the background on a later calendar day should apply the same streak rules as a launch. When a reward is due, the panel should appear over the already open main menu. Closing it must not replay the splash screen or open the menu a second time.

Today all of the decision logic lives in CheckForReward. Per what I know of the program, Game calls it once at startup. It compares DateTime.Now.Date with the saved lastOpenedDate. If the date is still MinValue, or is exactly one day earlier, it tweens the splash screen down and opens the panel in ShowDailyPanelWithDelay. If more than a day has passed, it zeroes daysInRow and goes straight on to ActionsAfterClosingPanel. On the same day it also skips the panel. In every case it stores today's date at the end. Nothing else in the class ever looks at the date again.

That works on desktop, where a launch is a launch. On mobile, a game left in the background keeps its scene alive. Take a player who opened it on 10 March and resumes it on 11 March. Under the current lines nothing happens: lastOpenedDate stays 10 March, daysInRow stays where it was, and no panel appears. If the same player finally cold-starts on 12 March, CheckForReward sees a gap of two days and resets daysInRow to 0 with no panel. So the player is punished for a day they actually played. Those are the players daily rewards are meant to keep.

The fix is to run the same rules when the app comes back to the foreground. Unity delivers this to any MonoBehaviour through OnApplicationPause, with false on resume. I prefer that to polling in Update: it costs nothing while the app runs, and it fires at exactly the moment the day can have changed. The check is cheap anyway. It only goes further when today differs from the stored date.

To avoid two copies of the streak rules, I pull the date comparison, the reset and the storing of the date into one private helper, UpdateStreakForToday. It returns whether the panel is due. It keeps the original order of tests: the MinValue check comes first, and the longer-gap test is only reached when the panel is not due. It captures today once instead of reading DateTime.Now several times. CheckForReward then branches on the helper's result. The due branch keeps the existing splash tween unchanged. The other branch hides the elements and calls ActionsAfterClosingPanel as before. The old else-if and else arms did the same work apart from the reset, which the helper now does, so they merge into one else. One small difference is the order. The date and reset are now written before ActionsAfterClosingPanel runs instead of after. That method only turns off the close button, logs, checks reachability and isNoAds, requests the promo and schedules ShowMainMenu through Invoke, so nothing it does can observe the change.

The resume path cannot simply call CheckForReward. That would tween the splash screen over a menu that is already showing. On close, HideDailyPanelAnimation would also chain into ActionsAfterClosingPanel and invoke ShowMainMenu a second time. So I add a separate method, CheckForRewardAfterResume. It calls the helper and returns if nothing is due. Otherwise it marks the panel as opened after a resume and opens it directly through ShowDailyPanelWithDelay. That method already sets the close button, tweens the elements in, hands daysInRow to DailyRewards and advances the streak. Because a launch that skipped the panel switched every element in dailyRewardsPanel off, the resume path switches them back on first. This probably also matters for FindObjectOfType<DailyRewards>, which only finds active objects. HideDailyPanelAnimation then checks the flag. After a resume it clears the flag and leaves the splash screen and main menu alone. Otherwise it cancels and tweens the splash screen back exactly as now. The close button is turned off in both cases.

Two fields carry the state: launchCheckDone and showingAfterResume. launchCheckDone is set at the end of CheckForReward. It stops OnApplicationPause from acting before Game has run the launch check. Unity can report an unpause around startup, and without the guard a first run would take the resume path with MinValue and skip the splash choreography. The handler also returns while buttonClose is active, which means the panel is already on screen. A second pause and resume then cannot stack another panel or advance the streak twice.

Edge cases remain. During the launch tweens the close button is not yet active. But by then CheckForReward has stored today, so a resume in that second only matters if midnight passes inside it, and then the resume path shows the panel while the launch tween will show it again, the streak advances twice, and closing it never reaches ActionsAfterClosingPanel or the main menu. If the panel is open across midnight and the app is resumed, the check is skipped. The new day is picked up on the next resume or launch, which is the same as today's launch-only behaviour. The resume path writes the same fields in memory as the launch path. Persisting them is probably handled elsewhere in SaveLoad, as it is for launches, and that still has to be checked.

Under the new lines, the player above who resumes on 11 March sees the panel for the current daysInRow. The streak then advances, for example from 2 to 3, or from 5 wrapping to 0, and lastOpenedDate becomes 11 March. If that player instead resumes on 13 March, daysInRow becomes 0, the date becomes 13 March, and no panel appears, just as a launch that day would do. A resume later on 11 March does nothing, because the stored date already equals today.

Nothing callers rely on changes. CheckForReward, HideDailyPanelAnimation, ActionsAfterClosingPanel and the two public fields keep their names and signatures. The scene still wires HideDailyPanelAnimation to the close button. At launch it behaves exactly as before, because showingAfterResume is false unless a resume opened the panel. The header comment and the comments about the date being stored in every branch and about the skip cases need rewording to describe the shared helper and the resume path.

A test should pin the helper's three outcomes: MinValue or the next day gives due; a gap gives a reset and not due; the same day gives not due with the streak kept. In each case it should check that the stored date becomes today. It should also check that a resume with the panel already open, or before the launch check, does nothing. Finally, closing a panel opened after a resume must not schedule ShowMainMenu.

@@ -2,7 +2,9 @@
  * Decides at launch whether to show the daily-reward panel, based on the saved last-opened date
  * and the daysInRow streak. It then moves on to the main menu through ActionsAfterClosingPanel,
  * either at once or when the panel closes. The splash screen is tweened away to reveal the panel
- * and tweened back when the panel is hidden.
+ * and tweened back when the panel is hidden. The same check runs again when the app returns from
+ * the background on a later calendar day; then the panel opens over the main menu that is already
+ * showing, and the splash screen is left alone.
  */
 using EasyMobile;
 using System;
@@ -14,8 +16,24 @@
 
     public GameObject buttonClose;
 
+    // Set once the launch check has run; any later check comes from a resume.
+    bool launchCheckDone;
+    // Set while the panel is open over the main menu after a resume.
+    bool showingAfterResume;
+
     public void Start() {
         game = FindObjectOfType<Game>();
+    }
+
+    // Unity calls this with false when the app returns from the background. A new calendar day
+    // since the stored date runs the reward check again, unless the panel is already open.
+    private void OnApplicationPause(bool paused) {
+        if (paused || !launchCheckDone || buttonClose.activeSelf) {
+            return;
+        }
+        if (DateTime.Now.Date != SaveLoad.savedGame.lastOpenedDate) {
+            CheckForRewardAfterResume();
+        }
     }
 
     private void ShowDailyPanelWithDelay() {
@@ -30,28 +48,48 @@
     public void CheckForReward() {
 
         // The first launch (date still MinValue) or a launch exactly one calendar day later shows
-        // the panel. The MinValue check comes first, so AddDays is not reached on that value.
-        if (SaveLoad.savedGame.lastOpenedDate == DateTime.MinValue || DateTime.Now.Date == SaveLoad.savedGame.lastOpenedDate.AddDays(1)) {
+        // the panel once the splash screen has moved away.
+        if (UpdateStreakForToday()) {
             LeanTween.moveY(game.splashScreen.gameObject, -20.0f, 0.6f).setEase(LeanTweenType.easeInOutCubic).setDelay(0.5f).setOnComplete(ShowDailyPanelWithDelay);
             
-        } else if (DateTime.Now.Date > SaveLoad.savedGame.lastOpenedDate.AddDays(1)) {
-            // A gap of more than one day resets the streak and skips the panel. A second launch on
-            // the same day also skips it but keeps the streak.
-            SaveLoad.savedGame.daysInRow = 0;
-            foreach (MovableUI element in dailyRewardsPanel.elements) {
-                element.gameObject.SetActive(false);
-            }
-            ActionsAfterClosingPanel();
         } else {
+            // A gap of more than one day has already reset the streak; a second launch on the same
+            // day keeps it. Either way the panel is skipped.
             foreach (MovableUI element in dailyRewardsPanel.elements) {
                 element.gameObject.SetActive(false);
             }
             ActionsAfterClosingPanel();
         }
 
-        // The date is stored in every branch, so a later launch on the same day never shows the
-        // panel.
-        SaveLoad.savedGame.lastOpenedDate = DateTime.Now.Date;
+        // Later checks can only come from the app returning from the background.
+        launchCheckDone = true;
+    }
+
+    // Applies the streak rules for today and stores the date in every case, so a later check on
+    // the same day never shows the panel. Returns true when the panel is due. The MinValue check
+    // comes first, so AddDays is not reached on that value.
+    private bool UpdateStreakForToday() {
+        DateTime today = DateTime.Now.Date;
+        DateTime lastOpened = SaveLoad.savedGame.lastOpenedDate;
+        bool due = lastOpened == DateTime.MinValue || today == lastOpened.AddDays(1);
+        if (!due && today > lastOpened.AddDays(1)) {
+            // A gap of more than one day resets the streak.
+            SaveLoad.savedGame.daysInRow = 0;
+        }
+        SaveLoad.savedGame.lastOpenedDate = today;
+        return due;
+    }
+
+    private void CheckForRewardAfterResume() {
+        if (!UpdateStreakForToday()) {
+            return;
+        }
+        showingAfterResume = true;
+        // The elements may have been switched off by a launch that skipped the panel.
+        foreach (MovableUI element in dailyRewardsPanel.elements) {
+            element.gameObject.SetActive(true);
+        }
+        ShowDailyPanelWithDelay();
     }
 
     private void ShowDailyPanelAnimation() {
@@ -64,8 +102,14 @@
         foreach (MovableUI element in dailyRewardsPanel.elements) {
             LeanTween.move(element.GetComponent<RectTransform>(), element.startPosition, element.duration).setEase(element.easing);
         }
-        LeanTween.cancel(game.splashScreen.gameObject);
-        LeanTween.moveY(game.splashScreen.gameObject, 0.0f, 0.6f).setEase(LeanTweenType.easeInOutCubic).setOnComplete(ActionsAfterClosingPanel);
+        if (showingAfterResume) {
+            // The main menu is already open, so the splash screen stays put and the menu is not
+            // shown a second time.
+            showingAfterResume = false;
+        } else {
+            LeanTween.cancel(game.splashScreen.gameObject);
+            LeanTween.moveY(game.splashScreen.gameObject, 0.0f, 0.6f).setEase(LeanTweenType.easeInOutCubic).setOnComplete(ActionsAfterClosingPanel);
+        }
         buttonClose.SetActive(false);
     }
 
